Every selection delete message that is read, sent or converted to or from LabVIEW form goes through the general-purpose JSON serializer, even though its body is normally just one short id. These bodies are handled once per message, so the serializer's setup and property mapping cost more than the useful work.

Make the default-encoded side of this message cheap for the ordinary body. Ids, output bytes and errors must stay exactly as they are today, including for unusual or malformed bodies and when JSON settings or converters are customised. The LabVIEW encoding itself must not change.

The body of this message carries a single string, yet each step that touches it pays for the full serializer. `MessageBody` calls `JsonConvert.DeserializeObject` on the body string, `GetMessageBodyAsBytes` calls `JsonConvert.SerializeObject`, and `ToLv` and `FromLv` each do one of both. Every such call builds a serializer with the converter list attached, creates a reader or writer, and maps the JSON property to `Id` through a contract. For a body holding one short id, that machinery is most of the cost.

The conversion methods matter most here. `ToLv` and `FromLv` are registered in a table of conversions keyed by message name, so they probably run for every message of this type that crosses the LabVIEW boundary. Each has one half that uses the default converters and one half that uses `LabviewJsonConverter.Instance`. I can only shortcut the default half, because the JSON produced by the LabVIEW converter is that converter's own business. That half stays on `JsonConvert` in both directions.

My first thought is to stream straight between bytes and objects and skip the intermediate strings. For bodies this small that is a poor trade: a `StreamReader` and a `StreamWriter` bring their own buffers, which are likely to be larger than the strings they would save. It would also leave the serializer setup in place. Recognising the one shape this class writes removes the serializer altogether in the common case, so I go that way.

On the read side, `ParseBody` accepts only the compact form: text that starts with `{"id":"`, ends with `"}`, and has no quote, backslash or control character in between. With no escapes, the characters between the prefix and the suffix are already the id, so a `Substring` is enough. Everything else goes to the same `DeserializeObject` call as today. That covers whitespace between tokens, extra properties, differently cased names, a null id, escapes and malformed text, so the leniency and the exceptions of the serializer are preserved without my having to imitate them.

Take `{"id":"sel-42"}`, which is 15 characters long. Today `ToLv` decodes it, and the serializer produces a body whose `Id` is `sel-42`. With the new code the prefix takes 7 characters and the suffix 2, so `end` is 13 and the six characters from index 7 give the same `sel-42`, with no serializer on the read side. The LabVIEW write that follows receives an equal object and therefore gives the same bytes.

Two inputs show why the checks are needed. `{"id":"a","x":"b"}` has the right start and end, but the scan meets the quote after `a` and hands the text to the serializer, which yields `a` as before. `{"id":"}` is 8 characters long, and its only value quote would count for both prefix and suffix. There `end` is 6, which is below the prefix length of 7, so the serializer gets it and raises its usual error. An empty id, `{"id":""}`, has `end` equal to 7 and correctly gives an empty string. An empty body in `ToLv` also fails the length test, so it still deserializes to null.

On the write side, `SerializeBody` needs only the quoted id between `{"id":` and `}`. I use `JsonConvert.ToString` for the quoting, because it applies the library's default escaping, the same that a default serializer applies to a string value. An id of `a"b` therefore comes out as `{"id":"a\"b"}` both today and afterwards. A null id needs its own branch: the serializer writes `{"id":null}`, whereas `JsonConvert.ToString` on a null string does not give `null`, so I write `JsonConvert.Null` there. A null body, which `FromLv` can get from a JSON `null`, still goes through `SerializeObject`.

The shortcut is valid only if nothing customises how this body is encoded. A default converter that claims `string` or the body type could change both reading and writing, so I ask each entry of `_converters` through `CanConvert` once, when the type is initialised. That field must come after `_converters`, because static initialisers run in textual order. I have not established what `MessageBase.DefaultConverters` contains. If one of its converters does claim strings, the class simply behaves as it does now and gains nothing, so that is worth checking first.

`JsonConvert.DefaultSettings` is the other source of customisation. An application can use it to set indentation, null handling or further converters, and the present `JsonConvert` calls honour it. An application may also assign it late, so I test it on every call instead of fixing the answer at startup. Whenever it is set, the serializer path is taken.

The public surface stays the same: the signatures of `ToLv` and `FromLv` do not move, and messages constructed from a `GenericMessage` still build their body lazily on first access. The summary on `ToLv` says that the body is parsed with the default converters, which is no longer literally true for the compact form, so its wording has to change too.

Tests should compare results with a plain `JsonConvert` round trip using the same converters. Useful ids are `sel-42`, an empty string, null, one with a quote and a backslash, one with a newline, and one with non-ASCII characters. For reading, I would pin the spaced form, an extra property, a null id, the 8-character malformed body and an empty body. One more case should set `JsonConvert.DefaultSettings` to indented output and confirm that the indentation still appears. A benchmark of `ToLv` and `FromLv` on a typical id should confirm the gain, as I have not measured it.

@@ -3,7 +3,8 @@
  * parameter "TagHttp". The Id property reads and writes a body object created on first access from
  * the body string and cached in _body. GetMessageBodyAsBytes turns that cached object into UTF-8
  * JSON. ToLv and FromLv swap the encoding of a GenericMessage's body bytes between the default
- * converters and the LabVIEW converter.
+ * converters and the LabVIEW converter. The compact form {"id":"..."} is read and written without
+ * the serializer as long as no converter or global JSON setting can influence it.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -64,7 +65,7 @@
                 if (_body == null)
                 {
                     string messageBodyString = BodyString;
-                    _body = !string.IsNullOrEmpty(messageBodyString) ? JsonConvert.DeserializeObject<TagHttpDeleteSelectionRoutedMessageBody>(messageBodyString, _converters) : new TagHttpDeleteSelectionRoutedMessageBody();
+                    _body = !string.IsNullOrEmpty(messageBodyString) ? ParseBody(messageBodyString) : new TagHttpDeleteSelectionRoutedMessageBody();
                 }
                 return _body;
             }
@@ -72,16 +73,16 @@
 
         protected override byte[] GetMessageBodyAsBytes()
         {
-            return Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(MessageBody, _converters));
+            return SerializeBody(MessageBody);
         }
 
         /// <summary>
-        /// Works on the raw bytes and needs no instance: the body is parsed with the default
-        /// converters, written with LabviewJsonConverter, and the result replaces BodyBytes.
+        /// Works on the raw bytes and needs no instance: the body is parsed from its default
+        /// encoding, written with LabviewJsonConverter, and the result replaces BodyBytes.
         /// </summary>
         public static void ToLv(GenericMessage generic)
         {
-           var tagHttpDeleteSelectionRoutedMessage = JsonConvert.DeserializeObject<TagHttpDeleteSelectionRoutedMessageBody>(Encoding.UTF8.GetString(generic.BodyBytes), _converters);
+           var tagHttpDeleteSelectionRoutedMessage = ParseBody(Encoding.UTF8.GetString(generic.BodyBytes));
 
            generic.BodyBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(tagHttpDeleteSelectionRoutedMessage, LabviewJsonConverter.Instance));
         }
@@ -90,7 +91,7 @@
         {
            var tagHttpDeleteSelectionRoutedMessage = JsonConvert.DeserializeObject<TagHttpDeleteSelectionRoutedMessageBody>(Encoding.UTF8.GetString(generic.BodyBytes), LabviewJsonConverter.Instance);
     
-           generic.BodyBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(tagHttpDeleteSelectionRoutedMessage, _converters));
+           generic.BodyBytes = SerializeBody(tagHttpDeleteSelectionRoutedMessage);
         }
 
         public string GetBodyLogString()
@@ -100,7 +101,65 @@
             return s;
         }
 
+        private static TagHttpDeleteSelectionRoutedMessageBody ParseBody(string json)
+        {
+            string id;
+            if (CanBypassSerializer && TryReadCompactId(json, out id))
+            {
+                return new TagHttpDeleteSelectionRoutedMessageBody { Id = id };
+            }
+            return JsonConvert.DeserializeObject<TagHttpDeleteSelectionRoutedMessageBody>(json, _converters);
+        }
+
+        // Accepts only {"id":"..."} without whitespace between tokens or escapes in the id. Any
+        // other text, valid or not, is left to the serializer.
+        private static bool TryReadCompactId(string json, out string id)
+        {
+            id = null;
+            int end = json.Length - CompactSuffix.Length;
+            if (end < CompactPrefix.Length
+                || !json.StartsWith(CompactPrefix, StringComparison.Ordinal)
+                || !json.EndsWith(CompactSuffix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            for (int i = CompactPrefix.Length; i < end; i++)
+            {
+                char c = json[i];
+                if (c < ' ' || c == '"' || c == '\\')
+                {
+                    return false;
+                }
+            }
+            id = json.Substring(CompactPrefix.Length, end - CompactPrefix.Length);
+            return true;
+        }
+
+        private static byte[] SerializeBody(TagHttpDeleteSelectionRoutedMessageBody body)
+        {
+            if (body == null || !CanBypassSerializer)
+            {
+                return Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(body, _converters));
+            }
+            string id = body.Id == null ? JsonConvert.Null : JsonConvert.ToString(body.Id);
+            return Encoding.UTF8.GetBytes("{\"id\":" + id + "}");
+        }
+
+        // DefaultSettings can be assigned at any time, so it is checked on every call.
+        private static bool CanBypassSerializer
+        {
+            get { return !_convertersAffectBody && JsonConvert.DefaultSettings == null; }
+        }
+
+        private const string CompactPrefix = "{\"id\":\"";
+        private const string CompactSuffix = "\"}";
+
         private static readonly JsonConverter[] _converters = MessageBase.DefaultConverters;
+
+        // Must stay below _converters: static fields are initialized in textual order.
+        private static readonly bool _convertersAffectBody = Array.Exists(
+            _converters,
+            c => c.CanConvert(typeof(string)) || c.CanConvert(typeof(TagHttpDeleteSelectionRoutedMessageBody)));
 
         #endregion
     }
